The rounding helpers in BrironexConvert each spell out their own Math.Round call with MidpointRounding.AwayFromZero. RoundOnFour, the Round overloads and the RoundQty overloads all do this, and the parameterless GetQtyDecimal repeats the whole format-to-places ladder of the string overload. The rules are meant to be one: away-from-zero rounding, and quantity places taken from the number format. Today they live in several hand-kept copies, so a fix to one copy can silently miss the others. Every overload should follow a single rounding rule and a single format lookup, with results unchanged.

Right now every rounding entry point calls Math.Round itself. RoundOnFour does it three times: once for four places, and again for two or three places when the printed value ends in "00" or "0". Round(object) and Round(decimal) each pass SystemClass.General.objSystemDef.AmountRoundOfFactor and MidpointRounding.AwayFromZero. Round(object, int) passes its own factor. All four RoundQty overloads first compute _Decimal and then repeat the same call. Round(decimal, int) already does exactly that work: Math.Round(value, AmountRoundOfFactor, MidpointRounding.AwayFromZero). The other copies add nothing except how they get the decimal and how they get the places.

The same split shows up in GetQtyDecimal. The parameterless version compares SystemClass.General.objSystemDef.NumberFormat against "0.00", "0.000" and "0.0000" and falls back to 2. GetQtyDecimal(string) carries an identical ladder against its argument. Both have to agree, or quantities would round differently depending on which overload a caller picks, and nothing enforces that they agree.

My plan is to make Round(decimal, int) the one place that calls Math.Round, and GetQtyDecimal(string) the one place that maps a format to places. Every other overload reduces to "get a decimal, get a place count, delegate". Round(object) becomes Round(ToDecimal(value)). Round(decimal) passes AmountRoundOfFactor on to Round(decimal, int). Round(object, int) converts and delegates. The object RoundQty overloads convert with ToDecimal and call their decimal siblings, and those call Round with GetQtyDecimal() or GetQtyDecimal(NumberFormat). GetQtyDecimal() becomes a call to GetQtyDecimal(SystemClass.General.objSystemDef.NumberFormat). That field is compared with string literals today, so it is probably a string and the call compiles as is.

I considered a private helper taking the midpoint mode, but Round(decimal, int) is already public, callers use it, and it has exactly the wanted contract. A second helper would just be another copy. I also considered routing RoundQty(decimal) through RoundQty(decimal, string) with the configured format. Going through GetQtyDecimal() keeps that overload meaningful and is just as direct.

Overload resolution needs care because every Round and RoundQty has an object twin. Calls like BrironexConvert.Round(_Ret, 2) or RoundQty(BrironexConvert.ToDecimal(value), NumberFormat) pass a real decimal. The decimal overload is the better conversion, so no call loops back into an object overload. RoundOnFour passes its object value straight to Round(value, 4), which converts once through ToDecimal, exactly as the old explicit call did. Its later calls on _Ret are decimals and go to Round(decimal, int).

Behaviour stays the same. RoundOnFour(1.23004M) still rounds to 1.2300, whose text ends in "00", and comes back as 1.23. RoundQty("1.2345", "0.000") converts to 1.2345, gets 3 places from the format, and rounds away from zero to 1.235. Round(2.345M, 2) is untouched and still yields 2.35. Round((object)"2.35") still converts to 2.35 and rounds with the configured factor, so a factor of 1 still gives 2.4. A format like "#,##0.000" or a null format still falls to 2 places, because the ladder in GetQtyDecimal(string) is unchanged.

One difference is that the configured format is now read once per call. The old parameterless GetQtyDecimal could read NumberFormat up to three times. For a plain field that changes nothing observable. An out-of-range AmountRoundOfFactor still reaches Math.Round and still throws uncaught, only now from inside Round(decimal, int). The comment on Round(object) describes that throw and the away-from-zero example, so I'll reword it to say where the rounding now happens. The other comments, such as the 1.23004 example in RoundOnFour and the GetQtyDecimal summary, stay accurate as they are.

The existing tests for RoundOnFour, Round with and without an explicit factor, and RoundQty with an explicit format already pin the values that matter. Adding a case for RoundQty(object) against RoundQty(decimal) under the configured format would catch any future drift between the two entry points. So would a midpoint check such as Round(2.345M, 2) next to Round((object)"2.345", 2).

@@ -281,37 +281,38 @@
         /// </summary>
         public static decimal RoundOnFour(object value)
         {
-            decimal _Ret = Math.Round(BrironexConvert.ToDecimal(value), 4, MidpointRounding.AwayFromZero);
+            decimal _Ret = BrironexConvert.Round(value, 4);
             // Example: 1.23004 rounds to 1.2300, ends in "00" and becomes 1.23; 1.23404 gives
             // 1.2340 and becomes 1.234; 2.34567 gives 2.3457 and is kept. "00" must be tested
             // first because it also ends in "0".
             if (_Ret.ToString().EndsWith("00"))
             {
-                _Ret = Math.Round(_Ret, 2, MidpointRounding.AwayFromZero);
+                _Ret = BrironexConvert.Round(_Ret, 2);
             }
             else if (_Ret.ToString().EndsWith("0"))
             {
-                _Ret = Math.Round(_Ret, 3, MidpointRounding.AwayFromZero);
+                _Ret = BrironexConvert.Round(_Ret, 3);
             }
             return _Ret;
         }
 
         public static decimal Round(object value)
         {
-            // Places come from objSystemDef.AmountRoundOfFactor; AwayFromZero turns 2.345 with a
-            // factor of 2 into 2.35 where banker's rounding would give 2.34. A factor outside 0 to
-            // 28 makes Math.Round throw, and nothing here catches it.
-            return Math.Round(BrironexConvert.ToDecimal(value), SystemClass.General.objSystemDef.AmountRoundOfFactor, MidpointRounding.AwayFromZero);
+            // Places come from objSystemDef.AmountRoundOfFactor and every overload ends in
+            // Round(decimal, int), whose AwayFromZero turns 2.345 with a factor of 2 into 2.35 where
+            // banker's rounding would give 2.34. A factor outside 0 to 28 makes Math.Round throw
+            // there, and nothing catches it.
+            return BrironexConvert.Round(BrironexConvert.ToDecimal(value));
         }
 
         public static decimal Round(decimal value)
         {
-            return Math.Round(value, SystemClass.General.objSystemDef.AmountRoundOfFactor, MidpointRounding.AwayFromZero);
+            return BrironexConvert.Round(value, SystemClass.General.objSystemDef.AmountRoundOfFactor);
         }
 
         public static decimal Round(object value, int AmountRoundOfFactor)
         {
-            return Math.Round(BrironexConvert.ToDecimal(value), AmountRoundOfFactor, MidpointRounding.AwayFromZero);
+            return BrironexConvert.Round(BrironexConvert.ToDecimal(value), AmountRoundOfFactor);
         }
 
         public static decimal Round(decimal value, int AmountRoundOfFactor)
@@ -325,26 +326,22 @@
         /// </summary>
         public static decimal RoundQty(object value)
         {
-            int _Decimal = GetQtyDecimal();
-            return Math.Round(BrironexConvert.ToDecimal(value), _Decimal, MidpointRounding.AwayFromZero);
+            return BrironexConvert.RoundQty(BrironexConvert.ToDecimal(value));
         }
 
         public static decimal RoundQty(decimal value)
         {
-            int _Decimal = GetQtyDecimal();
-            return Math.Round(value, _Decimal, MidpointRounding.AwayFromZero);
+            return BrironexConvert.Round(value, GetQtyDecimal());
         }
 
         public static decimal RoundQty(object value, string NumberFormat)
         {
-            int _Decimal = GetQtyDecimal(NumberFormat);
-            return Math.Round(BrironexConvert.ToDecimal(value), _Decimal, MidpointRounding.AwayFromZero);
+            return BrironexConvert.RoundQty(BrironexConvert.ToDecimal(value), NumberFormat);
         }
 
         public static decimal RoundQty(decimal value, string NumberFormat)
         {
-            int _Decimal = GetQtyDecimal(NumberFormat);
-            return Math.Round(value, _Decimal, MidpointRounding.AwayFromZero);
+            return BrironexConvert.Round(value, GetQtyDecimal(NumberFormat));
         }
 
         /// <summary>
@@ -353,16 +350,7 @@
         /// </summary>
         public static int GetQtyDecimal()
         {
-            int _Decimal;
-            if (SystemClass.General.objSystemDef.NumberFormat == "0.00")
-            { _Decimal = 2; }
-            else if (SystemClass.General.objSystemDef.NumberFormat == "0.000")
-            { _Decimal = 3; }
-            else if (SystemClass.General.objSystemDef.NumberFormat == "0.0000")
-            { _Decimal = 4; }
-            else
-            { _Decimal = 2; }
-            return _Decimal;
+            return GetQtyDecimal(SystemClass.General.objSystemDef.NumberFormat);
         }
 
         public static int GetQtyDecimal(string NumberFormat)
